The brand sales progress report shows its target amount, sales amount and achievement rate columns as raw values. They are left-aligned like text, have no thousands separators, and the number of decimal places varies from row to row. Comparing brands down a column is hard, especially with large amounts. The three numeric columns should show amounts as grouped numbers with two decimals and the rate with two decimals, right-aligned with their headers. The brand columns and the underlying cell values should stay exactly as they are, so exports and existing lookups by column name keep working.

The grid on this form gets five text box columns, added inline through object initializers in Columns.AddRange. Each column sets only Name, DataPropertyName and HeaderText, plus a Width of 150 on brand_name. None of them has a DefaultCellStyle. So targetmoney, saleamt and rate inherit the grid's default cell style, and a text box column with no alignment set lays its content out as MiddleLeft. Values from the data source are therefore rendered with their default ToString form. If targetmoney comes back as a decimal 1234567.5, the cell shows "1234567.5" hard against the left edge. A brand with 80000 shows "80000" in the row below, and the digits do not line up.

The cause is simply that nobody has given the numeric columns a format or an alignment. The report exists to let someone compare a target against actual sales and read an achievement percentage. For that, aligned digits, group separators and a fixed number of decimals make a real difference. The headers follow the same default, so even once the digits move right, the header text would sit on the opposite side of the column from its numbers.

I want to fix this in the layout code rather than in the code that fills the grid. Formatting there would mean turning the values into strings before binding. That would change what Value holds in each cell, and any sorting, export or test that reads cell values would see text instead of numbers. A DataGridViewCellStyle with a Format string changes only FormattedValue and what is painted. Value stays the same object it is today. The output button on this form probably reads the grid or its source. Either way, it keeps getting the same data it gets now, which is what I want.

I plan three style objects, declared as locals at the top of InitializeComponent next to the control construction, where this file creates its other objects. moneyCellStyle gets MiddleRight alignment and the "N2" format, so 1234567.5 becomes "1,234,567.50" under a culture that groups with commas, such as the Chinese locale this report's headers are written for. rateCellStyle gets MiddleRight and "0.00". The header already says the column is a percentage, so the number should stay a bare number: 85.5 shows as "85.50", and 100 shows as "100.00". I deliberately avoid the "P" format, because it would multiply by a hundred and add a second percent sign next to a header that already has "(%)". numericHeaderStyle sets only Alignment to MiddleRight. Every other header property it leaves unset is inherited from the grid's ColumnHeadersDefaultCellStyle, so the header colours and font that HolyesDataGridView probably sets keep applying. Assigning a fully built style to ColumnHeadersDefaultCellStyle would risk wiping those out. A per-column header style with one property is the safer choice.

The money style is shared between targetmoney and saleamt, and the header style between all three numeric columns. The grid allows one style instance on several columns of the same grid, and sharing keeps the two amount columns from drifting apart if someone later changes one format. The styles are configured in their own commented sections right after toolButtonOutput1, matching the comment-banner layout the rest of InitializeComponent uses. They are attached in the column initializers through DefaultCellStyle. The header styles are assigned by column name just after AddRange, since the columns only exist in the collection at that point. Looking them up by name uses the same names the columns already carry, so no field names or column names change, and nothing that finds "rate" or "saleamt" by name is affected.

The brand_id and brand_name columns stay as they are: left-aligned text, the same header text, and the same 150 width on the name. Column order, the DataPropertyName bindings and the read-only, full-row-select settings are all untouched.

There are edge cases. A DBNull or null in a numeric cell is shown through the style's NullValue, which defaults to an empty string, so a brand with no target still shows a blank cell rather than "0.00". If the query behind loadState1 hands back these columns as strings instead of numbers, which I doubt but still have to check, the Format string has no effect. The alignment still applies, so the change would not make anything worse. Very large targets simply widen the formatted text. The columns keep the grid's default widths, so a cell may clip with an ellipsis exactly as an unformatted one would today. Negative sales from returns format as "-1,234.00" under N2, which reads correctly.

A test should open the form through the same Ui.Open helper the existing report test uses and bind a small table with a decimal 1234567.5 in targetmoney and 85.5 in rate. It should then check the rendered result. The targetmoney cell's FormattedValue should be the "N2" rendering for the current culture, and the rate cell's should be "85.50". The cell Value should still be the decimal and not a string. The InheritedStyle alignment of both the cell and the column header should be MiddleRight, while brand_name still comes out as MiddleLeft. The test should also confirm that a null target renders as an empty string. The existing check that the name switch creates this form stays valid, because the constructor and the form's name are unchanged.

For a concrete comparison, take a row with target 500000 and sales 437250.75. Today it shows "500000" and "437250.75" left-aligned, with a rate of something like "87.4501500" depending on the source precision. After the change the same row reads "500,000.00", "437,250.75" and "87.45", all flush right under right-aligned headers.

@@ -17,6 +17,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle moneyCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle rateCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle numericHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.holyesDataGridView1 = new HolyesDataGridView();
             this.toolButtonOutput1 = new ToolButtonOutPut();
             this.UserArea.SuspendLayout();
@@ -57,6 +60,20 @@
             this.toolButtonOutput1.Name = "toolButtonOutput1";
             this.toolButtonOutput1.Click += new System.EventHandler(this.toolButtonOutput1_Click);
             // 
+            // moneyCellStyle
+            // 
+            moneyCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            moneyCellStyle.Format = "N2";
+            // 
+            // rateCellStyle
+            // 
+            rateCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            rateCellStyle.Format = "0.00";
+            // 
+            // numericHeaderStyle
+            // 
+            numericHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // 
             // holyesDataGridView1
             // 
             this.holyesDataGridView1.AllowUserToAddRows = false;
@@ -68,9 +85,12 @@
             this.holyesDataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "brand_id", DataPropertyName = "brand_id", HeaderText = "品牌编号" },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "brand_name", DataPropertyName = "brand_name", HeaderText = "品牌", Width = 150 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetmoney", DataPropertyName = "targetmoney", HeaderText = "指标金额" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "saleamt", DataPropertyName = "saleamt", HeaderText = "销售金额" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "rate", DataPropertyName = "rate", HeaderText = "达成率(%)" }});
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetmoney", DataPropertyName = "targetmoney", HeaderText = "指标金额", DefaultCellStyle = moneyCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "saleamt", DataPropertyName = "saleamt", HeaderText = "销售金额", DefaultCellStyle = moneyCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "rate", DataPropertyName = "rate", HeaderText = "达成率(%)", DefaultCellStyle = rateCellStyle }});
+            this.holyesDataGridView1.Columns["targetmoney"].HeaderCell.Style = numericHeaderStyle;
+            this.holyesDataGridView1.Columns["saleamt"].HeaderCell.Style = numericHeaderStyle;
+            this.holyesDataGridView1.Columns["rate"].HeaderCell.Style = numericHeaderStyle;
             // 
             // FrmBrandSaleAdvanceRept
             //
